Ticking the text twister often does nothing visible. It picks any position in the text, so in case-flip mode it lands on spaces, digits and punctuation that cannot change. In random mode it lands on whitespace that is deliberately left alone. Worse, case-flip mode can pick the same letter twice and silently undo an earlier tick. An effect meant to build up steadily stutters and can stall.

Each tick should change a character that can actually change. Within a round it should not revisit a position until every eligible one has been twisted. Callers also need a way to tell when the text is fully twisted.

Today Tick picks `UnityEngine.Random.Range(0, currentText.Length)` over the whole current text. It hands that one character to TwistCharacter and splices the result back between prefix and suffix. TwistCharacter already admits that some characters are left untouched. In TextCase mode a non-letter passes through, since swapping the case of a space or a digit gives the same character. In Randomize mode whitespace is kept as it is. An empty randomPattern keeps everything. So a good share of ticks are no-ops, and which ones depends purely on chance.

Take "Hi there" in TextCase mode. Index 2 is the space, and one tick in eight on average lands there and changes nothing. Among the letters, nothing stops the same index coming up twice. The doc comment on Tick even shows it: picking index 1 on "Hi" gives "HI", and picking it again gives "Hi". For a scramble driven by a timer, that means the visible progress is uneven. There is also no point at which the caller can say "everything is twisted now". With Randomize on a text full of spaces the waste is the same. Only the cancelling problem is missing, because a re-randomised character just changes again.

The cause is that selection knows nothing about the mode and keeps no memory of earlier picks. I want two things from Tick. It should choose only among positions whose character the current mode can change. Within a round it should prefer positions it has not twisted yet. When every eligible position has been twisted, the next tick starts a fresh round. Ticking therefore goes on indefinitely, as it does today. In TextCase that means a second round gradually flips letters back. In Randomize it keeps re-scrambling, which is what a continuous effect wants.

For eligibility I add a private IsTwistable that mirrors the switch in TwistCharacter. In TextCase a character counts when `char.ToUpper` and `char.ToLower` give different results. That covers exactly the characters the flip can change, including non-Latin letters, and excludes digits and symbols. In Randomize it counts when randomPattern is non-empty and the character is not whitespace. That matches the guard in TwistCharacter word for word. Any other mode value returns false, which keeps such a mode doing nothing, as TwistCharacter does now by returning the character unchanged.

For memory I keep a HashSet of twisted indices. I also keep the string that the last Tick wrote. That second field matters. The text can be changed by something other than Tick: ResetText, a translator reapplying its translation, or game code writing into the Text. Then the recorded indices no longer refer to the characters they were recorded for, and may even lie beyond the end of a shorter string. So before picking, I compare the current text with the last string Tick wrote. If they differ, I forget the recorded positions. Comparing whole strings is cheap at the sizes a UI label has. It is also more reliable than comparing lengths, because a same-length replacement would fool a length check.

Picking then works in two passes over the current text. First I collect candidates that are twistable and not yet recorded. If there are none, the round is over: I clear the set and collect all twistable positions. If that is still empty, the text has nothing the mode can change, and Tick does nothing. That matches today's result for an empty text, and also for a text of pure whitespace in Randomize mode. I reuse one List<int> buffer for the candidates so a tick per frame does not allocate a fresh list each time. The random choice is still `UnityEngine.Random.Range` over that buffer, so the effect stays as random as before, just over a better set.

I considered the simpler fix of retrying the random index until it lands on a twistable character. That fixes the no-op case but not the cancelling one. It also needs a bail-out for texts with no eligible character at all. Another option was to compare the current text against originalText to decide what is already twisted. But originalText may come from a TranslatorTriggerScript's Translation rather than from the Text. The two need not line up character for character. And Randomize can pick the very character that was already there. An explicit set of positions avoids both traps.

Tick keeps its splice expression unchanged. Only the way randomIndex is obtained changes, and the old `currentText.Length > 0` check is folded into the "nothing to pick" result. After splicing, I record the index and remember the exact string written into the Text. That way the next tick recognises its own output and keeps the round going.

ResetText clears the set and the remembered string before restoring originalText. The staleness check would catch this anyway, but clearing them directly makes the intent obvious. It also means a reset always starts a fresh round.

Callers also want to know when a round is complete, for example to stop ticking once the title is fully scrambled. I add a read-only property that answers exactly that. It returns false when there is no cached Text, and also when the current text is not the one Tick last wrote, since in that case the next tick would start from scratch. Otherwise it is true when the text has at least one twistable character and none are left unrecorded. The getter only reuses the candidate buffer and never touches the set. Reading it therefore cannot change what the next Tick does.

Now the examples under the new lines. "Hi there" in TextCase has seven eligible positions: 0, 1 and 3 through 7. Seven ticks flip each exactly once, whatever order the random picks take, and give "hI THERE". At that point the property reports true. The eighth tick clears the set and flips one letter back. For "Hi" the first tick flips index 0 or 1 and the second flips the other, so two ticks always give "hI". The old behaviour could sit at "HI" and "Hi" indefinitely. In Randomize mode with the default pattern, "Hi there" likewise has seven eligible positions, and the space always survives. The default pattern contains no space, so it cannot appear as a replacement. A custom pattern that does include one could turn a character into whitespace. That position then simply stops being eligible, while its recorded index stays in the set until the round ends. This is harmless.

Callers keep working unchanged. Adding the component with Randomize mode and calling ResetText still compile and behave as before, apart from which characters ticks choose. No public name changes, the serialized fields stay as they are, and the header comment and the Tick doc comment are updated to describe rounds instead of the old cancelling example.

A test should pin down several things. In TextCase mode, n ticks on a text with n letters flip every letter exactly once, and non-letters never change. The property turns true exactly after the n-th tick and false after the next one. Writing a different string into the Text mid-round restarts the round. ResetText followed by Tick starts fresh. A whitespace-only text in Randomize mode stays untouched. An empty randomPattern makes Randomize a no-op without throwing.

@@ -1,11 +1,15 @@
 /*
  * Scrambles a required Text one character per Tick, either by flipping that character's case or by
  * replacing it with a random character from randomPattern; ResetText restores the text captured at
- * start. The original is taken once, from a TranslatorTriggerScript's Translation when that
+ * start. Each Tick only picks a character its mode can change and, within a round, one it has not
+ * twisted yet, so every Tick makes visible progress; a new round starts once all are twisted.
+ * The original is taken once, from a TranslatorTriggerScript's Translation when that
  * component is present, and otherwise from the Text itself. Start must run before Tick or
  * ResetText have any effect, since both need the cached Text.
  */
 #region Usings
+
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +38,37 @@
 
         private string originalText;
 
+        private readonly HashSet<int> twistedIndices = new HashSet<int>();
+
+        private readonly List<int> candidateIndices = new List<int>();
+
+        /// <summary>
+        /// The text as Tick last wrote it; any other text means the twisted positions are stale.
+        /// </summary>
+        private string lastTwistedText;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True once every twistable character of the current text has been twisted in this round,
+        /// so a caller can stop ticking; false while the text has nothing to twist or was changed
+        /// since the last Tick.
+        /// </summary>
+        public bool IsFullyTwisted
+        {
+            get
+            {
+                if (this.text == null || this.text.text != this.lastTwistedText)
+                    return false;
+
+                var currentText = this.text.text;
+
+                return this.CollectCandidates(currentText, false) > 0 && this.CollectCandidates(currentText, true) == 0;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -67,14 +102,70 @@
             return output;
         }
 
+        /// <summary>
+        /// Mirrors TwistCharacter: a character counts only if the current mode would touch it.
+        /// </summary>
+        private bool IsTwistable(char character)
+        {
+            switch (this.textTwistMode)
+            {
+                case ETextTwistMode.TextCase:
+                    return char.ToUpper(character) != char.ToLower(character);
+
+                case ETextTwistMode.Randomize:
+                    return this.randomPattern.Length > 0 && !char.IsWhiteSpace(character);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills candidateIndices with the twistable positions, optionally skipping those already
+        /// twisted in this round, and returns how many there are.
+        /// </summary>
+        private int CollectCandidates(string currentText, bool skipTwisted)
+        {
+            this.candidateIndices.Clear();
+
+            for (var index = 0; index < currentText.Length; index++)
+            {
+                if (this.IsTwistable(currentText[index]) && !(skipTwisted && this.twistedIndices.Contains(index)))
+                    this.candidateIndices.Add(index);
+            }
+
+            return this.candidateIndices.Count;
+        }
+
+        /// <summary>
+        /// Picks a twistable position not yet twisted in this round; once all are twisted a new round
+        /// starts. Returns -1 when the text has nothing to twist.
+        /// </summary>
+        private int PickIndex(string currentText)
+        {
+            // Positions recorded for a text that Tick did not write no longer point at their characters.
+            if (currentText != this.lastTwistedText)
+                this.twistedIndices.Clear();
+
+            if (this.CollectCandidates(currentText, true) == 0)
+            {
+                this.twistedIndices.Clear();
+
+                if (this.CollectCandidates(currentText, false) == 0)
+                    return -1;
+            }
+
+            return this.candidateIndices[UnityEngine.Random.Range(0, this.candidateIndices.Count)];
+        }
+
         #endregion
         
         #region Public Methods
 
         /// <summary>
         /// Each call edits the current text rather than the original, so repeated ticks accumulate.
-        /// For example, TextCase on "Hi" picking index 1 gives "HI", and picking it again gives
-        /// "Hi".
+        /// Within a round no position is picked twice, so TextCase on "Hi" always gives "hI" after
+        /// two ticks; the third tick starts a new round and flips one letter back.
         /// </summary>
         public void Tick()
         {
@@ -83,14 +174,17 @@
             if (this.text != null)
             {
                 var currentText = this.text.text;
-                
-                if (currentText.Length > 0)
+                var randomIndex = this.PickIndex(currentText);
+
+                if (randomIndex >= 0)
                 {
-                    var randomIndex = UnityEngine.Random.Range(0, currentText.Length);
-                
                     // Splices the twisted character back between prefix and suffix; the suffix is
                     // empty when the last character was picked.
-                    this.text.text = currentText.Substring(0, randomIndex) + this.TwistCharacter(currentText[randomIndex]) + (((randomIndex + 1) < currentText.Length) ? currentText.Substring(randomIndex + 1) : string.Empty);
+                    var twistedText = currentText.Substring(0, randomIndex) + this.TwistCharacter(currentText[randomIndex]) + (((randomIndex + 1) < currentText.Length) ? currentText.Substring(randomIndex + 1) : string.Empty);
+
+                    this.text.text = twistedText;
+                    this.twistedIndices.Add(randomIndex);
+                    this.lastTwistedText = twistedText;
                 }
             }
         }
@@ -111,6 +205,9 @@
         {
             this.InitOriginalText();
 
+            this.twistedIndices.Clear();
+            this.lastTwistedText = null;
+
             if (this.text != null)
                 this.text.text = this.originalText;
         }
